If the user cancels the new-project wizard while on the source-control binding page, the project that has already been created and possibly bound stays behind. Its folder stays on disk and the binding stays in place. Only going back from that page cleans up. Cancelling on that page should do the same cleanup, so an abandoned wizard leaves no half-made project behind.

Today the only cleanup for the source-control page lives in OnBeforeGoBack. After the base call, it checks whether CurrentPage is exactly a NewProjectBindToSourceControlDialogPage. If so, it clicks that page's UnbindButton when the button is enabled. It then builds a Url from attribute/Folder plus attribute/Name and deletes that folder if it exists, swallowing any exception. OnCancelDialog only cleans up the Doc to Help importer's temp folder and then calls the base. Take a user who reaches the binding page, so the project folder probably already exists, and then presses Cancel. That user keeps both the folder and any binding. With Folder "C:\Work" and Name "Manual", going back removes C:\Work\Manual, but cancelling leaves it there. That is inconsistent: both actions abandon the project.

I don't want to copy the block into OnCancelDialog. I'll move the body of OnBeforeGoBack into a private helper inside the same region, and OnBeforeGoBack will just call it after its base call. Going back then behaves exactly as before: same type check, same unbind click, same delete, same swallowed exception. Because the original method's closing braces and #endregion now close the helper, the region stays balanced without touching those lines.

In OnCancelDialog the helper runs after base.OnCancelDialog(e), and only when e.Cancel is still false. If the base or a handler vetoes the cancel, the dialog stays open on the binding page, and deleting the folder then would leave the page pointing at nothing. I also skip it while CurrentChildWizard is set. In that state the cancel belongs to a child import wizard, and the page-level cleanup does not apply. The Doc to Help branch keeps its place before the base call, so its order does not change.

Cancel can arrive at any moment, including before a page is active. So the helper checks CurrentPage for null before calling GetType. On the back path a page is always current, so that path is unaffected. The exact type comparison stays, so a subclass of the binding page still does not trigger cleanup. The file's header comment says only that going back from the source-control page cleans up, so I'll extend that sentence to cover cancelling as well.

A test should pin down several cases. Cancelling on the binding page with an existing Folder/Name directory removes the directory and clicks an enabled unbind button. Cancelling on any other page, for example "SelectTemplate", leaves the directory alone. A vetoed cancel (e.Cancel true after the base) deletes nothing. Going back from the binding page still deletes the folder as before.

@@ -4,7 +4,8 @@
  * root bag and enables OK only when the required project attributes are set, plus the three
  * source-control values when binding is on. Accept with a FinishAction set saves the bag, clears
  * history and jumps to "Generate". While a child import wizard runs, Accept, Cancel and UI updates
- * go to it. Going back from the source-control page unbinds and deletes the created folder, and
+ * go to it. Going back from, or cancelling on, the source-control page unbinds and deletes the
+ * created folder, and
  * the minimum size is the largest needed by the embedded import wizards.
  */
 #region Using directives
@@ -226,8 +227,17 @@
         {
             base.OnBeforeGoBack(e);
 
+            CleanUpSourceControlPage();
+        }
+
+        /// <summary>
+        /// Unbinds the project and deletes its folder when the source-control page is current.
+        /// Used when going back from that page and when the wizard is cancelled on it.
+        /// </summary>
+        private void CleanUpSourceControlPage()
+        {
             // Exact type match, so a subclass of the binding page does not trigger this cleanup.
-            if (CurrentPage.GetType() == typeof(NewProjectBindToSourceControlDialogPage))
+            if (CurrentPage != null && CurrentPage.GetType() == typeof(NewProjectBindToSourceControlDialogPage))
             {
                 //Do cleanup on project, unbind project from source control.
                 var bindPage = CurrentPage as NewProjectBindToSourceControlDialogPage;
@@ -364,6 +374,11 @@
             }
 
             base.OnCancelDialog(e);
+
+            // Cancelling on the source-control page removes the created project the same way
+            // going back from it does, unless the cancel was vetoed or a child wizard owns it.
+            if (!e.Cancel && CurrentChildWizard == null)
+                CleanUpSourceControlPage();
         }
     }
 
